Diagnostic report collection copies every matching report into a single flat crashLogs folder using only the file name. Reports in different subfolders of the DiagnosticReports tree often share a name, for example an app folder and an older retired copy of it. Those reports all target the same destination path, so only one survives, or the copy may fail, depending on how the file system layer handles an existing target. Every matching report should end up in crashLogs as its own file, with a recognisable name close to the original, so no diagnostic data is silently lost.

Today the loop takes each entry that passes the keyword filter and the file check. It calls `_fileSystem.GetFileName(filePath)` and copies to `$"{output}/crashLogs/{fileName}"`. The subfolder part of the path is dropped, and nothing remembers which names have already been written. The comment above the copy admits this: same-named reports from different subfolders map to a single path. The recursive enumeration with `SearchOption.AllDirectories`, together with the rule that a keyword in a folder name keeps every file below it, makes such clashes likely rather than rare.

Take two entries, `/Library/Logs/DiagnosticReports/FooApp/a.crash` and `/Library/Logs/DiagnosticReports/Retired/FooApp/a.crash`, with keyword `foo`. Today both resolve to `{output}/crashLogs/a.crash`. Depending on what `Copy` does with an existing target, the second either replaces the first or probably throws and stops the collection. After the change the first keeps `a.crash` and the second becomes `a-1.crash`. A third clash would become `a-2.crash`.

One alternative the code itself suggests is to mirror the subfolder structure under crashLogs. That means creating intermediate directories, and I would rather not assume anything about how `Copy` or the directory abstraction deals with missing parents. It would also change the flat layout that whatever consumes crashLogs probably expects. Another option is to prefix every file with its folder name. That renames reports that never collide, which makes routine output noisier. A numeric suffix applied only on collision keeps the common case exactly as it is today.

Name tracking uses a `HashSet<string>` scoped to one `Collect` call with `StringComparer.OrdinalIgnoreCase`. The default macOS volume is case-insensitive, so `A.crash` and `a.crash` would overwrite each other on disk even though an ordinal comparison calls them different. I only track names chosen within this run. I do not probe the destination on disk. A second run into the same output therefore behaves as it does now, and I avoid guessing whether `_fileSystem.Exists` is meant for destination paths under `output`.

A small static helper computes the name. It splits the file name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and tries `name-1.ext`, `name-2.ext` and so on until it finds a candidate not yet used. It then records that candidate. Because the candidate is recorded, a later real file that happens to be called `a-1.crash` does not overwrite a generated one. It becomes `a-1-1.crash`. A name without an extension just gets the suffix appended. A dot-file such as `.DS_Store` would become `-1.DS_Store`, which is odd but harmless, and such names probably do not pass the keyword filter anyway.

Which file keeps the original name depends on enumeration order. I am not changing that order. The first entry with a given name that passes the file check wins the plain name, unless an earlier generated name already took it. When a report is renamed, I log its source path and the new name at information level. Without that, someone reading crashLogs could not tell which `a-1.crash` came from which folder. The "File not found" warning and the skip path are untouched, so a skipped entry never reserves a name.

Two comments need updating to stay true: the file header, which says reports are copied flat by name, and the comment above the copy. Both should now say that collisions get a numeric suffix. The public `Collect` signature, its return value and the start and end log messages stay as they are. The class is registered as a scoped service under `IDiagnosticReportsUseCase`, and that registration needs nothing new.

A test should feed a fake directory system two or three entries with the same file name in different subfolders, plus one differing only in letter case. It should assert that `Copy` receives `a.crash`, `a-1.crash` and `a-2.crash` as destinations in enumeration order. It should also check that a non-colliding report keeps its exact name and that an entry rejected by the file check leaves the sequence of suffixes unaffected.

@@ -1,8 +1,9 @@
 /*
  * Copies reports from the system-wide DiagnosticReports directory into {output}/crashLogs, keeping
  * only entries whose path contains a keyword from Constants.FilesNeedToCollect. Entries are listed
- * recursively, filtered lazily, checked as files and copied flat by name. A missing directory only
- * logs a warning.
+ * recursively, filtered lazily, checked as files and copied flat by name; a name already used in the
+ * same run gets a numeric suffix so no report overwrites another. A missing directory only logs a
+ * warning.
  */
 using MiraDex.Core.Plugins.DirectorySystem;
 using MiraDex.Core.Plugins.FileSystem;
@@ -44,6 +45,9 @@
         var filteredFilePaths = filePaths.Where(filePath => Constants.FilesNeedToCollect.Any(keyword => filePath.ToLowerInvariant().Contains(keyword)));
 
         // collect diagnostic report files
+        var crashLogsDirectory = $"{output}/crashLogs";
+        // Names are compared ignoring case because the default macOS volume is case-insensitive.
+        var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var filePath in filteredFilePaths)
         {
             // The filter runs as the loop pulls entries. Each full path is lowercased and tested
@@ -58,11 +62,32 @@
                 continue;
             }
             var fileName = _fileSystem.GetFileName(filePath);
-            // The destination is flat, so same-named reports from different subfolders map to a
-            // single path in crashLogs.
-            _fileSystem.Copy(filePath, $"{output}/crashLogs/{fileName}");
+            // The destination is flat, so same-named reports from different subfolders would map to
+            // a single path in crashLogs. The first keeps its name; later ones get a numeric suffix.
+            var destinationFileName = GetUniqueFileName(fileName, usedFileNames);
+            if (!string.Equals(destinationFileName, fileName, StringComparison.Ordinal))
+            {
+                _logger.LogInformation("Renamed {FilePath} to {DestinationFileName} to avoid overwriting", filePath, destinationFileName);
+            }
+            _fileSystem.Copy(filePath, $"{crashLogsDirectory}/{destinationFileName}");
         }
         _logger.LogInformation("Collect Diagnostic Reports end!");
         return Task.CompletedTask;
     }
+
+    private static string GetUniqueFileName(string fileName, ISet<string> usedFileNames)
+    {
+        var candidate = fileName;
+        var name = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        var suffix = 1;
+        // Try name-1.ext, name-2.ext, ... until a name not yet used in this run is found.
+        while (usedFileNames.Contains(candidate))
+        {
+            candidate = $"{name}-{suffix}{extension}";
+            suffix++;
+        }
+        usedFileNames.Add(candidate);
+        return candidate;
+    }
 }
